The skill info panel lists a stat's values for every level but marks only the current one, and all the others share the same gray. A player deciding whether to upgrade has to count positions to find what the next level gives, then work out the difference.

For a learned skill, show the next level's value in green and end the row with the signed change in the stat's own unit, such as (+10) or (-0.5s). Leave out the change when it is zero or cannot be read reliably. Unlearned and fully upgraded skills should look as they do now.

The colouring loop knows two states. With a learned skill, the value at index level minus 1 is wrapped in black and everything else in #939393. With an unlearned skill, the first value is black and the rest are gray. The next level's value therefore looks exactly like the levels already passed and the levels still far off, although it is the one an upgrade decision depends on.

Take the values 10/20/30 at level 2. The present lines give 10 in #939393, 20 in black and 30 in #939393, joined by " / ". Nothing says that 30 is what comes next, and nothing says that the step is worth 10. With three round numbers that is a small chore, but with fractional values or several stats the player is doing arithmetic that the panel already has the data for.

I want two additions on the same row: the next value in green, and the signed difference after the last value. Under the new lines the same input gives 10 in #939393, 20 in black, 30 in green, then a space and (+10) in green. Sharing one colour ties the difference to the value it belongs to. I keep that colour in one private constant, colorNext, because two places must agree on it.

The two branches of the present loop differ only in which index is black, so I work out the indices once, before the loop. The current index is level minus 1 for a learned skill and 0 otherwise. The next index is the level itself for a learned skill and -1 otherwise, which no position ever matches. Each value then picks one of three colours and is wrapped in a single statement. A third colour bolted onto both existing branches would work too, but it would duplicate the rule further.

The unlearned case deserves care. One could argue that the first value is the "next" one there, since learning the skill gives it, and turn it green. But the panel already highlights it in black, and a data test expects the info text to start with DAMAGE followed by 110 in black. I keep black for the first value, show no green and show no difference, because there is no current value to subtract from.

At the other end, a skill at level 3 with three values has a next index of 3, which is past the array. The colouring loop simply never reaches it, and the difference helper returns an empty string when the level is not below the number of values. A stat with a single value behaves the same way at level 1. These rows come out as they do today.

The order of work matters. The loop overwrites arrValueSkill in place with tagged strings, so the difference has to be read before the inner loop runs, while the entries are still plain text. I store it per row in arrGain and append it once the values have been joined. Computing it in the later joining loop would mean peeling colour tags off again, which is needless and fragile.

The values are localized text, so I cannot assume bare integers. SplitValue trims the value, treats the leading run of signs, dots and digits as the number and takes what follows as the unit. For 2.5s/2s/1.5s at level 1, the present lines give black, gray, gray. The new ones give black, green, gray and then (-0.5s). The minus sign is right for something like a cooldown, and I don't try to judge whether a drop is good or bad, because the row does not say.

A wrong number would be worse than none, so the helper is deliberately strict. Both values must parse, and their units must be identical. A unit that contains a digit is refused as well: 1,5s would otherwise read as 1 with the unit ",5s", and the step to 2,5s would come out as a wrong +1,5s. A form like 10/20/30% at level 2 also gets no difference, since only one side carries the unit. In all these cases the next value still turns green, so the main hint survives.

I parse and format with the invariant culture so that a dot means the same thing on every device. Decimal avoids binary rounding noise in subtractions such as 0.3 minus 0.1, and the 0.#### format drops trailing zeros, so 1.5 minus 0.5 prints as 1 and not 1.0. When two neighbouring levels have equal values the difference is left out, as (0) would only add clutter. Globalization needs its own using line, and the summary at the top of the source should mention the next level too.

SystemHeroController calls SetInfoSkill with the hero index, the skill index and the hero info, and that signature stays as it is. Tests should pin down the exact row for 10/20/30 at levels 0, 1, 2 and 3, a decreasing stat with a unit, and equal neighbours. They should also cover the refused forms, 1,5s to 2,5s and mixed units, checking that the green value is present and the bracketed difference is absent. What still needs a look on a device is whether the longer row wraps, which probably depends on the width of the text box.

@@ -1,10 +1,11 @@
 /*
  * Fills a hero skill info panel from a hero index, a skill index and that hero's HeroInfo. It
  * loads the skill icon, sets the localized name, description and required level, then turns the
- * localized skill info text into per-stat value rows that highlight the value for the current
- * skill level. Finally it grays the icon with the gray material from SystemHeroController and
- * picks the Upgrade or Learn button text.
+ * localized skill info text into per-stat value rows that highlight the values for the current
+ * and the next skill level and end with the change between them. Finally it grays the icon with
+ * the gray material from SystemHeroController and picks the Upgrade or Learn button text.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
     public Text textInfoSkill;
     public Text textUpgrade;
     public SystemHeroController _systemHero;
+
+    /// <summary>
+    /// Rich text color of the next level's value and of the change that leads to it.
+    /// </summary>
+    private const string colorNext = "green";
 
     /// <summary>
     /// Indexed by idHr to build the localization keys, so idHr must stay below 8.
@@ -41,6 +47,7 @@
         string[] arrInfo = textInfo.Split('\n');
         string[][] arrInfoSkill = new string[arrInfo.Length][];
         string[][] arrValueSkill = new string[arrInfo.Length][];
+        string[] arrGain = new string[arrInfo.Length];
         for (int i = 0; i < arrInfo.Length; i++)
         {
             arrInfoSkill[i] = arrInfo[i].Split(':');
@@ -51,22 +58,23 @@
 
         }
         Debug.Log(_Info.lvlSk[idSkill]);
+        int level = _Info.lvlSk[idSkill];
+        // An unlearned skill darkens the first value and has no next one, because learning it
+        // gives that first value.
+        int indexCurrent = level > 0 ? level - 1 : 0;
+        int indexNext = level > 0 ? level : -1;
         for (int i =0; i < arrInfo.Length;i++)
         {
+            // Read before the loop below wraps the values in color tags.
+            arrGain[i] = GetGain(arrValueSkill[i], level);
             for (int j = 0; j < arrValueSkill[i].Length;j++)
             {
-                // Only the value for the current level (index level minus 1) is black, and the
-                // rest are gray; e.g. level 2 with "10/20/30" darkens 20. An unlearned skill
-                // darkens the first value.
-                if (_Info.lvlSk[idSkill] > 0)
-                {
-                    if (j == _Info.lvlSk[idSkill]-1) arrValueSkill[i][j] = "<color=black>" + arrValueSkill[i][j] + "</color>";
-                    else arrValueSkill[i][j] = "<color=#939393>" + arrValueSkill[i][j] + "</color>";
-                } else
-                {
-                    if (j == 0) arrValueSkill[i][j] = "<color=black>" + arrValueSkill[i][j] + "</color>";
-                    else arrValueSkill[i][j] = "<color=#939393>" + arrValueSkill[i][j] + "</color>";
-                }
+                // The value for the current level is black, the one for the next level is green
+                // and the rest are gray; e.g. level 2 with "10/20/30" darkens 20 and greens 30.
+                string color = "#939393";
+                if (j == indexCurrent) color = "black";
+                else if (j == indexNext) color = colorNext;
+                arrValueSkill[i][j] = "<color=" + color + ">" + arrValueSkill[i][j] + "</color>";
             }
         }
         string[] array = new string[arrInfo.Length];
@@ -78,6 +86,7 @@
             {
                 array[i] += arrValueSkill[i][j] + (j < arrValueSkill[i].Length-1 ? " / " : string.Empty);
             }
+            array[i] += arrGain[i];
         }
         string textInfoSkillFinal = string.Empty;
         for (int i=0; i < array.Length;i++)
@@ -104,4 +113,33 @@
             ImageSkill.material = _systemHero._Gray;
         }
     }
+
+    /// <summary>
+    /// Colored text such as " (+10%)" for the step from the current level's value to the next.
+    /// Empty when there is no such step, nothing changes, or the values cannot be compared.
+    /// </summary>
+    private string GetGain(string[] values, int level)
+    {
+        if (level <= 0 || level >= values.Length) return string.Empty;
+        decimal current, next;
+        string unitCurrent, unitNext;
+        if (!SplitValue(values[level - 1], out current, out unitCurrent)) return string.Empty;
+        if (!SplitValue(values[level], out next, out unitNext)) return string.Empty;
+        if (unitCurrent != unitNext || current == next) return string.Empty;
+        string gain = (next > current ? "+" : string.Empty) + (next - current).ToString("0.####", CultureInfo.InvariantCulture);
+        return " <color=" + colorNext + ">(" + gain + unitNext + ")</color>";
+    }
+
+    /// <summary>
+    /// Splits a value such as "2.5s" into its number and unit. A unit with digits in it, as in
+    /// "2,5s", means the number was not read whole, so it is refused.
+    /// </summary>
+    private bool SplitValue(string value, out decimal number, out string unit)
+    {
+        value = value.Trim();
+        unit = value.TrimStart("+-.0123456789".ToCharArray());
+        string digits = value.Substring(0, value.Length - unit.Length);
+        return decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+            && unit.IndexOfAny("0123456789".ToCharArray()) < 0;
+    }
 }
